Every field of the T_BH_One_Mislaka_Mutav_InZihuiKisui_Kelet record is registered with the same four priority integers, 4,4,0,4, and a caller has no way to ask for anything else. The ZIHUY fields, the SHEM fields and the remaining four cannot be told apart by priority, although they are different kinds of data. Let a caller choose the four integers separately for each of those three groups, and reject a malformed choice before anything is registered. Callers of the existing SetPropertyPriority must get exactly the registrations they get today, in the same order.

SetPropertyPriority makes nine calls to PropertyPriority.SetPropertyPriority, one per field, and each passes the literals 4,4,0,4 along with this.PropertyPriority. The integers are fixed inside the method and it takes no arguments, so the outcome is the same for every record. Someone who wants S_MISPAR_ZIHUY_MUTAV to carry different integers from NumInt_SUG_ZIKA has to bypass the method and repeat the field names as strings elsewhere.

The cause is that two separate facts are fused in those nine lines: which fields exist, and which integers they get. The field names belong to this record and should stay here. The integers are a choice, with 4,4,0,4 as a sensible default. Once the two are apart, the existing method becomes the default case of a more general one, and the 36 repeated literals shrink to a single DefaultPriority array.

I split the fields into three groups that their names already suggest. ZihuyFields holds NumInt_SUG_ZIHUY_MUTAV, NumInt_KOD_ZIHUY_MUTAV and S_MISPAR_ZIHUY_MUTAV. ShemFields holds S_SHEM_PRATI_MUTAV and S_SHEM_MISHPACHA_MUTAV. OtherFields holds NumInt_SUG_ZIKA, NumDb_ACHUZ_MUTAV, NumInt_HAGDARAT_MUTAV and NumInt_MAHUT_MUTAV. Read one after another, the groups give the present registration order exactly, so that order survives without any special handling. The arrays are private and static, so they add nothing to an individual record or to its public fields.

I considered a single set of four integers for all nine fields, but that still could not separate one kind of field from another. At the other extreme, an argument per field would make every caller spell out nine choices, most of them probably identical. Three groups is the smallest shape that meets the need. I also avoid giving the new method the name SetPropertyPriority: if anything looks the existing method up by name through reflection, a second method with that name could make the lookup ambiguous. SetPropertyPriorityByGroup leaves the old name with one meaning here.

For an ordinary caller nothing moves. Under the present lines, SetPropertyPriority() registers S_MISPAR_ZIHUY_MUTAV third with 4,4,0,4 and NumInt_MAHUT_MUTAV last with 4,4,0,4. Under the new lines it passes DefaultPriority for all three groups, and those two fields land in the same positions with the same integers. If a caller instead passes 1,1,0,1 for the first group, 2,2,0,2 for the second and 4,4,0,4 for the third, then S_MISPAR_ZIHUY_MUTAV gets 1,1,0,1, S_SHEM_PRATI_MUTAV gets 2,2,0,2 and NumInt_SUG_ZIKA still gets 4,4,0,4. Today that outcome cannot be requested from this record at all.

Taking the integers as arrays means a caller can pass the wrong number of them. An array of three would otherwise fail on index 3 in the middle of registration, and an array of five would silently lose its last value. So all three arguments are checked before the first field is registered, and a null array or one whose length is not four raises an ArgumentException naming the parameter. With 4,4,0,4 for the first group and 1,1,0 for the second, the call throws and none of the nine fields has been registered. Checking inside the registration loop would be shorter, but it would leave the first three fields registered in that case.

Two points need care. What the inherited collection does when a name is registered a second time is not something this record decides, so the comment tells callers to use one of the two methods rather than both. The present calls pass integer literals, whereas the new helper passes int values read from an array; the receiving parameters are presumably plain int, and a build will confirm it.

Reset does not call base.Reset, so whatever sits in the inherited PropertyPriority stays there. That matters more once the integers can be chosen, because a caller may wonder whether clearing a record brings back 4,4,0,4. It does not, and I say so in the comment on Reset. Records of this type are also held in a T_BH_List; that use depends only on the type itself, which gains no constructor and loses no member.

A test should pin the default first: nine registrations, in today's order, each with 4,4,0,4. Next, three different sets should reach the three, two and four fields they are meant for. Then a null array, a three-element array and a five-element array, each tried in the last position, should throw and leave the collection as it was. A final case can choose non-default integers, call Reset, and confirm that they are still registered.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of nine fields on top of T_One_Mislaka_BaseGenericClass: int codes, name and
  * identifier text as strings, and one double. SetPropertyPriority registers every field with the
- * same four integers, 4,4,0,4, in the inherited PropertyPriority collection. Reset clears the nine
+ * same four integers, 4,4,0,4, in the inherited PropertyPriority collection, and
+ * SetPropertyPriorityByGroup does it with four integers per group of fields. Reset clears the nine
  * fields, and CopyFrom clears them and then copies them from another instance.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -32,22 +33,39 @@
 
         public int NumInt_MAHUT_MUTAV;
 
+        private static readonly int[] DefaultPriority = { 4, 4, 0, 4 };
+
+        // Read one after another, the three groups give the order in which the fields are registered.
+        private static readonly string[] ZihuyFields = { "NumInt_SUG_ZIHUY_MUTAV", "NumInt_KOD_ZIHUY_MUTAV", "S_MISPAR_ZIHUY_MUTAV" };
+
+        private static readonly string[] ShemFields = { "S_SHEM_PRATI_MUTAV", "S_SHEM_MISHPACHA_MUTAV" };
+
+        private static readonly string[] OtherFields = { "NumInt_SUG_ZIKA", "NumDb_ACHUZ_MUTAV", "NumInt_HAGDARAT_MUTAV", "NumInt_MAHUT_MUTAV" };
+
         public void SetPropertyPriority()
         {
-            PropertyPriority.SetPropertyPriority("NumInt_SUG_ZIHUY_MUTAV", 4,4,0,4,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumInt_KOD_ZIHUY_MUTAV", 4,4,0,4,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("S_MISPAR_ZIHUY_MUTAV", 4,4,0,4,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("S_SHEM_PRATI_MUTAV", 4,4,0,4,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("S_SHEM_MISHPACHA_MUTAV", 4,4,0,4,this.PropertyPriority);
-            PropertyPriority.SetPropertyPriority("NumInt_SUG_ZIKA", 4,4,0,4,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumDb_ACHUZ_MUTAV", 4,4,0,4,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumInt_HAGDARAT_MUTAV", 4,4,0,4,this.PropertyPriority);            
-            PropertyPriority.SetPropertyPriority("NumInt_MAHUT_MUTAV", 4,4,0,4,this.PropertyPriority);            
+            SetPropertyPriorityByGroup(DefaultPriority, DefaultPriority, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Use instead of SetPropertyPriority, not after it. Each array holds the four integers for
+        /// its group, in the order PropertyPriority.SetPropertyPriority takes them. All three are
+        /// checked before the first field is registered.
+        /// </summary>
+        public void SetPropertyPriorityByGroup(int[] zihuyPriority, int[] shemPriority, int[] otherPriority)
+        {
+            CheckPriority(zihuyPriority, "zihuyPriority");
+            CheckPriority(shemPriority, "shemPriority");
+            CheckPriority(otherPriority, "otherPriority");
+
+            RegisterFields(ZihuyFields, zihuyPriority);
+            RegisterFields(ShemFields, shemPriority);
+            RegisterFields(OtherFields, otherPriority);
         }
 
         /// <summary>
         /// Clears only the nine fields declared here and does not call base.Reset, so inherited
-        /// state is left as it was.
+        /// state, including what is registered in PropertyPriority, is left as it was.
         /// </summary>
         public override void Reset()
         {
@@ -79,5 +97,21 @@
 	        NumInt_HAGDARAT_MUTAV = source.NumInt_HAGDARAT_MUTAV;
 	        NumInt_MAHUT_MUTAV = source.NumInt_MAHUT_MUTAV;
         }
+
+        private static void CheckPriority(int[] priority, string paramName)
+        {
+            if (priority == null || priority.Length != DefaultPriority.Length)
+            {
+                throw new System.ArgumentException("Exactly four priority integers are required.", paramName);
+            }
+        }
+
+        private void RegisterFields(string[] fieldNames, int[] priority)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                PropertyPriority.SetPropertyPriority(fieldName, priority[0], priority[1], priority[2], priority[3], this.PropertyPriority);
+            }
+        }
     }
 }
